The dialog tests for the agent behaviours and the custom variables editor can hang instead of failing. If anything goes wrong while a test is reading or filling an opened sheet or editor, for instance because an expected page is missing, that dialog stays on screen and the modal call never returns. One broken page can then stall the whole test run and hide its cause. Such a failure should always end the dialog it happened in, so the test finishes and fails. What the tests check on the normal path must stay as it is.

The comment at the top of the file sets out the rule these tests live by. ShowDialog blocks, the handlers run inside the dialog's own loop, and a finally block hides the manager so the blocking call returns even when something inside throws. That rule is only kept for the manager. The forms opened from it, two behaviour sheets and one editor, are dialogs too, and their handlers can throw before they reach the statement that closes them.

The handler for the New sheet comes closest to being right. It has a try around `sheet.okButton.PerformClick()` with a finally that hides the sheet when `DialogResult` is still `None`, so a save that is refused does end the sheet. But the count of `ControlHash`, the name and the check box are all handled before that try. `Page` uses `Single`, which throws when the sheet has no page of the wanted type or more than one, and that happens outside the protection.

The handler for the Edit sheet has no protection at all. It reads `reopened`, reads `scanCustomDefinitions`, and only then clicks `cancelButton`. The editor's handler has the same shape: it looks up the list, copies the names out of `SubItems[0]`, and calls `editor.Close()` last. A renamed field or a row without sub-items is enough to skip the close.

The manager's finally cannot make up for this. It runs once the manager's handler moves past `Click(Field<Button>(manager, "btnInsert"))` or the click on `btnEdit`, and that click does not return while the dialog it opened is still up. So the outer safeguard waits for the inner dialog, and the inner dialog waits for nobody. How an exception leaves a `WhenShown` handler is settled in the base class, and I still have to check that. The existing finally blocks probably mean that a throw on its own is not relied on to end a loop, and I want the inner dialogs held to the same assumption.

Take a sheet that opens without a `ScanSettingsPanel`. In the New handler today, `pages` is set, the name becomes "Nightly", and then `Page<ScanSettingsPanel>(sheet)` throws `InvalidOperationException`. The OK click and its finally are never entered, `DialogResult` is still `None`, and the sheet stays visible. With the whole body inside the try, the same exception passes through the finally, the sheet is hidden, the click on `btnInsert` can return, and the manager's own finally gets its turn.

On the normal path nothing should differ. In the editor test the list holds one row, `variables` becomes an array with "InstallFolder", and `editor.Close()` ends the dialog as it does now. Closing a modal form leaves `DialogResult` at `Cancel`, so the check in the finally finds nothing to do. For the New sheet, a successful OK leaves a result other than `None` and the sheet is left alone, which is exactly the condition its present finally uses.

I could simply put the closing call itself into each finally, so that Cancel is clicked or `Close` is called whatever happened. That is weaker in one respect: `PerformClick` does nothing when the button cannot be selected, and a form may veto its own closing. Hiding a form whose result is still `None` covers both cases, because a modal loop ends once its form is no longer visible. So I keep the regular way out inside the try, where it is part of what the test exercises, and use the hide only as the fallback.

Since three handlers now need the same condition, I move it into a small static helper next to `Page`, called `EndIfOpen`. It takes a `Form`, so it serves both the sheet and the editor. A wrapper around `WhenShown` that always ends the dialog would reach further, but it belongs with the base class and would affect every other test built on it, so I leave that alone.

The exception must not be swallowed on the way. I use try and finally without a catch, so whatever `Page` or `Field` throws still travels on as it does now. Even if it were recorded somewhere and not rethrown, the locals would keep their starting values, null for `variables` and for a `reopened` that was never read, and the comparisons made after the modal call would not match. A failure therefore shows up either way, and it does so in a run that ends.

No new test method is called for here, because the tests themselves are what becomes sturdier, and forcing a sheet to lose a page would mean tampering with the product's form. The header comment does need rewording, since it speaks only of hiding the manager. It should state that every handler ends its own dialog, and why the manager's finally is not enough, so that the next handler somebody writes follows the same pattern.

@@ -3,8 +3,11 @@
  * the group picker through the console that ConsoleTest starts. Each test registers its WhenShown
  * handlers before the call that opens a modal dialog. ShowDialog blocks, and the handlers run only
  * from Application.Idle inside that dialog's loop. Each handler fires once and may register the
- * next one. The finally blocks hide the manager so the blocking call returns even when an
- * assertion inside throws, and results are copied into locals and asserted only afterwards.
+ * next one. Every handler ends its own dialog in a finally block, the manager as well as the forms
+ * opened from it, so each blocking call returns even when something inside the handler throws. The
+ * manager's finally block alone is not enough: while a form opened from the manager is up, the
+ * manager's handler still waits in the click that opened it. Results are copied into locals and
+ * asserted only afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,11 +36,19 @@
             {
                 WhenShown<AgentBehaviorForm>(sheet =>
                 {
-                    pages = sheet.ControlHash.Count;
-                    Field<ConfigurationName>(Page<GeneralSettingsPanel>(sheet), "configurationName").BehaviorName = "Nightly";
-                    Field<CheckBox>(Page<ScanSettingsPanel>(sheet), "checkBoxScanUserDefined").Checked = true;
-                    // A sheet that fails to save is ended, so that no dialog outlives the test.
-                    try { sheet.okButton.PerformClick(); } finally { if (sheet.DialogResult == DialogResult.None) sheet.Hide(); }
+                    // A sheet that lacks a page or fails to save is ended, so that no dialog
+                    // outlives the test.
+                    try
+                    {
+                        pages = sheet.ControlHash.Count;
+                        Field<ConfigurationName>(Page<GeneralSettingsPanel>(sheet), "configurationName").BehaviorName = "Nightly";
+                        Field<CheckBox>(Page<ScanSettingsPanel>(sheet), "checkBoxScanUserDefined").Checked = true;
+                        sheet.okButton.PerformClick();
+                    }
+                    finally
+                    {
+                        EndIfOpen(sheet);
+                    }
                 });
                 try
                 {
@@ -49,9 +60,18 @@
                     // sheet that Edit opens and not the first one.
                     WhenShown<AgentBehaviorForm>(sheet =>
                     {
-                        reopened = Field<ConfigurationName>(Page<GeneralSettingsPanel>(sheet), "configurationName").BehaviorName;
-                        scanCustomDefinitions = Field<CheckBox>(Page<ScanSettingsPanel>(sheet), "checkBoxScanUserDefined").Checked;
-                        sheet.cancelButton.PerformClick();
+                        // Reading a page can throw before Cancel is reached; the sheet must end
+                        // then too, or the click on Edit never returns.
+                        try
+                        {
+                            reopened = Field<ConfigurationName>(Page<GeneralSettingsPanel>(sheet), "configurationName").BehaviorName;
+                            scanCustomDefinitions = Field<CheckBox>(Page<ScanSettingsPanel>(sheet), "checkBoxScanUserDefined").Checked;
+                            sheet.cancelButton.PerformClick();
+                        }
+                        finally
+                        {
+                            EndIfOpen(sheet);
+                        }
                     });
                     Click(Field<Button>(manager, "btnEdit"));
                 }
@@ -83,10 +103,18 @@
             {
                 WhenShown<EditCustomVariablesForm>(editor =>
                 {
-                    var list = Field<GlacialComponents.Controls.GlacialListView.GlacialListView>(editor, "glacialListViewCustomVar");
-                    // Only the first column of each row, the variable's name, is compared.
-                    variables = Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].SubItems[0].Text).ToArray();
-                    editor.Close();
+                    // An editor whose list cannot be read is ended as well.
+                    try
+                    {
+                        var list = Field<GlacialComponents.Controls.GlacialListView.GlacialListView>(editor, "glacialListViewCustomVar");
+                        // Only the first column of each row, the variable's name, is compared.
+                        variables = Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].SubItems[0].Text).ToArray();
+                        editor.Close();
+                    }
+                    finally
+                    {
+                        EndIfOpen(editor);
+                    }
                 });
                 try { Click(Field<Button>(manager, "btnInsert")); } finally { manager.Hide(); }
             });
@@ -140,5 +168,14 @@
         {
             return sheet.ControlHash.Values.OfType<T>().Single();
         }
+
+        /// <summary>
+        /// Hides a modal dialog that nothing has ended yet, which makes its ShowDialog return; a
+        /// dialog that already has a result is left alone. For the finally block of a handler.
+        /// </summary>
+        static void EndIfOpen(Form dialog)
+        {
+            if (dialog.DialogResult == DialogResult.None) dialog.Hide();
+        }
     }
 }
